Callers cannot reliably tell from a result code what happened to a request. Comparing with Success misses VIP_Success at 401. Testing for a value above zero counts that success as a failure, along with codes that only ask the operator a yes-or-no question, such as 207 or 422. NotApplicable, Undefined and VIP_None are not results at all.

For any code, callers should be able to learn whether the request completed, awaits a confirmation, failed, or has no known result. Numbers the list does not name must count as having no known result. Existing names, values and texts must stay as they are.

The enum holds result codes from several sources, and each member has an integer and, nearly always, a display text. What it lacks is a statement of what a code means for the request. The comments already warn about this: one says VIP_Success fails a test of value == Success, and another says value > 0 cannot stand alone as a failure test. Those warnings are accurate, but they leave every caller to work out the right test alone.

The cause is that success is not one number. Success is 0 and VIP_Success is 401, so the obvious equality test is wrong for one band and the obvious greater-than test is wrong for the same band in the other direction. With 401, value == Success gives false and value > 0 gives true, so both simple tests report a completed request as something that went wrong.

The second gap is the codes that are questions. ConfirmKeyCancel at 207 ends its text with "MAKE NEW KEYS ANYWAY?", and 213, 214 and 228 are phrased the same way. VIP_RequestConfirmationToOverwriteKey at 422 is the same idea in another band: its text asks for the request to be sent again with the Overwrite flag set. All five are above zero, so a caller that only separates zero from nonzero shows an error where it should ask the operator something.

The third gap is codes that report nothing. NotApplicable carries the text "NA", Undefined carries "Undefined", and VIP_None has no text at all. I know that one response class starts its reason at eDetailEncoderFaultReasons.Undefined, so this state is real in a running program. Calling it a failure would claim that something was attempted and went wrong, which the value does not say.

So I want four outcomes: completed, confirmation required, failed and undetermined. I make undetermined the zero value of the new enum, because an outcome nobody has set should not read as a success. That is deliberately unlike the reason enum, where an unassigned field reads as Success; I cannot move that value without breaking the codes themselves.

The classification could live in a switch inside a helper, or in range tests. Ranges do not work, since the questions at 207, 213 and 214 sit right beside MaxDuplicatesMadeReached at 216, which is a flat refusal, with another question at 228 after it. A switch would work, but it would keep the meaning of a code far from its declaration, and someone adding a member could easily overlook it.

The file already ties the display text to each member with an attribute, so I follow that pattern and tie the outcome to the member in the same way. Only members that are not failures carry the mark: two successes, five questions and three codes without a result. A named member without a mark counts as failed. That keeps the annotations few, and it means a forgotten mark on a new success shows up as a false failure rather than a failure quietly passing as a success.

Reading the mark goes through Enum.GetName and then the field of that name. The enum's comments point out that any integer can be cast to it, so an unnamed value has to be handled first. For 300, Enum.GetName returns null, and looking up a field by a null name would throw. The new lookup returns Undetermined before it gets there. I prefer that to Failed because an unlisted number says nothing about the request either way.

On top of the four-way answer I add three yes-or-no extension methods for success, failure and confirmation. The trap is that they are not opposites. Undefined gives false for all three, so code that goes ahead whenever IsFailure is false would go ahead on no result at all. I say in the comments that IsSuccess is the test to use before treating a request as done, and that a negative IsFailure does not stand in for it.

Taking concrete values through the new lines: 0 and 401 both give Completed, so IsSuccess is true for each. 207 and 422 give ConfirmationRequired, so IsFailure is false and NeedsConfirmation is true. 216 and KDSFail at 701 have no mark and give Failed. 400, 900000, 999999 and the unlisted 300 all give Undetermined.

I considered a further class for codes where simply trying again is reasonable, since some of the texts probably invite that. I leave it out. Whether to retry depends on who is at the encoder and what has been changed since, and the wording is unlikely to draw a clean line. The four outcomes answer what happened, which the list itself can settle; what to do about a failure stays with the caller.

Compatibility is straightforward, because no member is renamed, renumbered or reordered and no display text changes. Another class I know of exposes a public field of this enum type, and it keeps compiling and holding the same values. One thing still has to be checked: the code that reads the display text should ask for its own attribute type rather than take whichever attribute comes first. It probably does, and placing the new mark after the text attribute keeps the source order familiar in any case.

The lookup uses reflection on each call. These codes arrive once per encoder or key request, and probably at the pace of a person handling keys, so I see no reason to hold a table in memory. If some caller ever classifies codes in a tight loop, that can be revisited without altering what the methods return. The comments beside the zero test, the four questions and VIP_Success should point to the new answers, so that the warnings there lead somewhere useful.

A test should pin the exact sets rather than a few samples: walk every member and assert that precisely 0 and 401 are completed, precisely 207, 213, 214, 228 and 422 need confirmation, precisely 400, 900000 and 999999 are undetermined, and all the rest failed. It should add a cast of an unlisted number such as 300 or 702, asserting Undetermined and no exception. One more assertion, that all three yes-or-no methods are false for Undefined, guards the point most likely to be simplified away later.

@@ -5,18 +5,77 @@
  * for the KMS codes, 400 to 430 for VIP, 500 to 504 for the lodging interface, 600 to 629 for
  * ATLAS, 701 for KDS, and 900000 plus 999997 to 999999 for generic outcomes. No two members share
  * a value, so each listed code maps to exactly one name.
+ *
+ * Members that are not failures also carry an EncoderFaultOutcome attribute saying what they stand
+ * for: a completed request, a question that needs an answer, or no result at all. A named member
+ * without that attribute is a failure. EncoderFaultReasonExtensions, at the end of this file, reads
+ * the attribute, so callers need not compare codes or ranges themselves.
  */
 using System;
 using System.Linq;
 
 namespace Symelor.Wireless.BLayer.WirelessTools
 {
+    /// <summary>
+    /// What a result code means for the request that produced it, whichever band the code is from.
+    /// </summary>
+    [Serializable]
+    public enum eEncoderFaultOutcome
+    {
+        /// <summary>
+        /// Nothing is known about the request: the code is a placeholder, or a number that no member
+        /// of eDetailEncoderFaultReasons has. It is 0, the default of the enum, so an outcome that is
+        /// never assigned does not read as Completed.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The request was carried out.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// The request was not carried out yet. It waits for a yes or no, or has to be sent again
+        /// with the confirmation included.
+        /// </summary>
+        ConfirmationRequired = 2,
+
+        /// <summary>
+        /// The request was refused or went wrong.
+        /// </summary>
+        Failed = 3,
+    }
+
+    /// <summary>
+    /// Ties a member of eDetailEncoderFaultReasons to its outcome. Only members that are not failures
+    /// need it, because a named member without it counts as Failed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EncoderFaultOutcomeAttribute : Attribute
+    {
+        private readonly eEncoderFaultOutcome _outcome;
+
+        public EncoderFaultOutcomeAttribute(eEncoderFaultOutcome outcome)
+        {
+            _outcome = outcome;
+        }
+
+        /// <summary>
+        /// The outcome given where the member is declared.
+        /// </summary>
+        public eEncoderFaultOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+    }
+
     /// <summary>
     /// The underlying type is int, so casting any integer succeeds even when no member has that
     /// value. For example, (eDetailEncoderFaultReasons)162 gives EncoderNotResponding, while
     /// (eDetailEncoderFaultReasons)300 gives an unnamed value for which Enum.IsDefined returns
     /// false. A new member needs an unused value, because with a duplicate Enum.GetName may return
-    /// either name.
+    /// either name. A new member that is not a failure also needs an EncoderFaultOutcome attribute;
+    /// without one, GetOutcome reports it as Failed.
     /// </summary>
     [Serializable]
     public enum eDetailEncoderFaultReasons
@@ -26,6 +85,7 @@
         /// reads as Success rather than as a failure.
         /// </summary>
         [Framework.Toolbox.StringValue("Transaction completed successfully")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.Completed)]
         Success = 0,
 
         /// <summary>
@@ -33,6 +93,7 @@
         /// value &gt;= 400 &amp;&amp; value &lt;= 430 for the VIP codes never takes them in.
         /// </summary>
         [Framework.Toolbox.StringValue("NA")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.Undetermined)]
         NotApplicable = 900000,
 
         // Encoder faults
@@ -49,10 +110,12 @@
         /// listed by value.
         /// </summary>
         [Framework.Toolbox.StringValue("Undefined")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.Undetermined)]
         Undefined = 999999,
 
         // KMS Fault codes
         [Framework.Toolbox.StringValue("NEW KEYS WERE MADE mm/dd/yy hh:mm AND WILL BE CANCELLED. MAKE NEW KEYS ANYWAY?")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.ConfirmationRequired)]
         ConfirmKeyCancel = 207,
         /// <summary>
         /// Parts of the text such as nnnn, yy and mm/dd/yy hh:mm are literal characters in the
@@ -60,16 +123,20 @@
         /// time has to substitute it after reading the text.
         /// </summary>
         [Framework.Toolbox.StringValue("KEY # nnnn LV yy IS DUE FOR OR CHECKED OUT. MAKE DUPLICATE KEYS ANYWAY?")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.ConfirmationRequired)]
         ConfirmKeyDuplicate = 213,
         /// <summary>
         /// Like 207, 213 and 228, this text is worded as a yes-or-no question rather than as a
-        /// final failure.
+        /// final failure, so all four are marked ConfirmationRequired. 216, which sits among them,
+        /// is a plain refusal and carries no mark.
         /// </summary>
         [Framework.Toolbox.StringValue("ALL KEYS WILL EXPIRE mm/dd/yy hh:mm BEFORE CHECK-OUT TIME. CONTINUE ANYWAY?")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.ConfirmationRequired)]
         ConfirmExpireBeforeCheckout = 214,
         [Framework.Toolbox.StringValue("Maximum Duplicates made - 255 or Other Maxuimum, can't Make More Keys.")]
         MaxDuplicatesMadeReached = 216,
         [Framework.Toolbox.StringValue("KEY # nnnn, LV yy WAS MANUALLY CHECKED OUT mm/dd/yy hh:mm. CHECK BACK IN?")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.ConfirmationRequired)]
         ConfirmCheckBackIn = 228,
         /// <summary>
         /// Declaration order in this block does not follow the values: 207 to 228 come first, then
@@ -89,7 +156,8 @@
         /// <summary>
         /// At 1 this is the lowest failure code. With Success at 0, the test value &gt; 0 picks out
         /// every failure in this band. It also takes in every other band, including VIP_Success at
-        /// 401, so it cannot stand alone as a failure test.
+        /// 401, and the questions such as 207, so it cannot stand alone as a failure test. Use
+        /// IsFailure for that.
         /// </summary>
         [Framework.Toolbox.StringValue("PMS INTERFACE REQUESTED UNAVAILABLE TRANSACTION NUMBER.")]
         TransactionTypeNotAvailable = 1,
@@ -306,13 +374,15 @@
         InternalSystemFileNotReadableProblem = 188,
 
         // VIP Fault codes
+        [EncoderFaultOutcome(eEncoderFaultOutcome.Undetermined)]
         VIP_None = 400,
         /// <summary>
         /// VIP_None, declared just above, carries no StringValue attribute, so a text lookup finds
         /// nothing for it. VIP_Success is 401 rather than 0, so success in this band is not the
-        /// enum default and fails a test of value == Success.
+        /// enum default and fails a test of value == Success. IsSuccess accepts both.
         /// </summary>
         [Framework.Toolbox.StringValue("Request command completed successfully.")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.Completed)]
         VIP_Success = 401,
         [Framework.Toolbox.StringValue("Unable to create log file. This might be related to security issues with Windows. " +
                                         "Make sure SYMELOR services have administrative rights.")]
@@ -373,6 +443,7 @@
         /// true. This makes the code a prompt for a second request rather than a hard failure.
         /// </summary>
         [Framework.Toolbox.StringValue("Key is not blank. Need to send request with Overwrite flag set to true.")]
+        [EncoderFaultOutcome(eEncoderFaultOutcome.ConfirmationRequired)]
         VIP_RequestConfirmationToOverwriteKey = 422,
         [Framework.Toolbox.StringValue("Unable to access event viewer for writing. This might be related to " +
                                         "security issues with Windows. Make sure SYMELOR services have administrative rights.")]
@@ -506,4 +577,64 @@
         [Framework.Toolbox.StringValue("Key Delivery Service Failed.")]
         KDSFail = 701,
     }
+
+    /// <summary>
+    /// Answers what a result code means for its request. The answers come from the EncoderFaultOutcome
+    /// attributes on the members above, so they hold across all bands.
+    /// </summary>
+    public static class EncoderFaultReasonExtensions
+    {
+        /// <summary>
+        /// Gives the outcome a code stands for. For example, 0 and 401 give Completed, 207 and 422
+        /// give ConfirmationRequired, and 216 gives Failed. A number cast to the enum that no member
+        /// has, such as 300, gives Undetermined.
+        /// </summary>
+        public static eEncoderFaultOutcome GetOutcome(this eDetailEncoderFaultReasons reason)
+        {
+            Type reasonType = typeof(eDetailEncoderFaultReasons);
+
+            // GetName returns null for a value without a member, and GetField does not accept null.
+            string name = Enum.GetName(reasonType, reason);
+            if (name == null)
+            {
+                return eEncoderFaultOutcome.Undetermined;
+            }
+
+            object[] marks = reasonType.GetField(name)
+                .GetCustomAttributes(typeof(EncoderFaultOutcomeAttribute), false);
+            if (marks.Length == 0)
+            {
+                return eEncoderFaultOutcome.Failed;
+            }
+
+            return ((EncoderFaultOutcomeAttribute)marks[0]).Outcome;
+        }
+
+        /// <summary>
+        /// True only when the request was carried out. This is the test to make before treating a
+        /// request as done.
+        /// </summary>
+        public static bool IsSuccess(this eDetailEncoderFaultReasons reason)
+        {
+            return reason.GetOutcome() == eEncoderFaultOutcome.Completed;
+        }
+
+        /// <summary>
+        /// True when the request was refused or went wrong. This is not the opposite of IsSuccess:
+        /// both are false for a question such as 207 and for a code without a result such as
+        /// Undefined.
+        /// </summary>
+        public static bool IsFailure(this eDetailEncoderFaultReasons reason)
+        {
+            return reason.GetOutcome() == eEncoderFaultOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True when the code asks for a confirmation before the request can go on.
+        /// </summary>
+        public static bool NeedsConfirmation(this eDetailEncoderFaultReasons reason)
+        {
+            return reason.GetOutcome() == eEncoderFaultOutcome.ConfirmationRequired;
+        }
+    }
 }
